Starting a race from the track's stored start locations is all or nothing at one instant. If the start locations are not there yet, placement ends without telling the caller anything. If a racer's vehicle has no dynamics module yet, that racer stays where it is and placement is still reported as successful.

Placement should give late start locations and vehicles a limited time to turn up, and always report an outcome unless the placer is deleted meanwhile. It should report success only when every racer present was placed, and log any left behind. When everything is ready, nothing should be delayed.

PlaceVehicles is a coroutine, but it never waits for anything. It checks StaticLocationsRaceVehiclesComponent for null once, walks the ranks once, and finishes within a single step. Whatever is not ready at that moment is treated as if it never will be, and the caller is not told the truth about it.

There are two distinct failures. When the component is null, the method hits yield break before the callback, so whoever waits on vehiclesPlacedCallback gets neither true nor false. When a racer's DynamicsModule is null, the body of the if is skipped and the loop moves on, yet the last line still invokes the callback with a literal true. The first case is silence, the second a false success, and the receiver can recover from neither.

The smallest repair would be to send false in both cases and stop there. That would be honest, but it would turn a vehicle that is a few frames late into a failed start. A dynamics module is probably attached as part of vehicle loading, and the track's objects probably arrive through scene loading, so a short delay is a plausible state rather than an error. The method already returns IEnumerator, so waiting fits its contract without touching the signature.

The wait has to be bounded, otherwise I only swap a silent exit for a silent hang. I count frames, with a limit of 120 for the whole call, which is about two seconds at 60 frames per second. One shared counter serves both the start locations and the vehicles. With a separate allowance per racer, a grid of several broken vehicles would hold up the race for several times as long.

Frames suit this better than seconds of game time, because game time may be paused or scaled while a race is loading. The cost is that the real duration varies with the frame rate. I accept that: the number is a ceiling for the bad case, and the good case never reaches it. The coroutine is presumably started by Unity's scheduler, which resumes after yield return null on a later frame. Any caller that steps the enumerator by hand in a tight loop would burn through the allowance at once, and that is worth checking.

For the start locations I do not want to poll the property blindly, since it reports an error when no track is available and would repeat that on every frame. A small HasStartLocations check first accepts a cached component, then requires a track game object, and only then goes through the property. After the wait the property is read once more, so a track that is still absent is reported at that point instead of on each frame. The track game object expression moves into a helper of its own so that the getter and the new check agree on what counts as a track.

For vehicles I considered a pending list that is swept every frame, so that ready racers move at once and only late ones lag. It needs a holder for racer and rank, removal while iterating, and the teleport code moved elsewhere. Waiting in place, inside the existing loop, gives the same final grid with far less machinery. A late racer does hold back those ranked behind it, but the callback would have to wait for the late one anyway. Once the allowance is used up, the remaining racers are still tried, just without any further waiting.

Waiting inside the loop brings one new hazard. Today the ranks are read and used in the same step, so they cannot shift between iterations. With frames passing in between, a change of ranking could put one racer on two slots in turn and leave another without any. I therefore copy the ranked racers into an array before the loop, and each racer keeps the start location that matches its rank when placement began.

Delete is the second hazard. It clears _settings and the cached component, and the teleport reads _settings.FrontPosition, so a coroutine resuming after Delete would run into a null reference. A _deleted flag, set in Delete and checked straight after each yield, ends the coroutine. In that case I send no callback, because the placer has been discarded and a result from it would be misleading. I prefer a flag to testing _settings for null, since it says exactly what happened.

The track could also go away while a vehicle is being waited for. The condition around the teleport therefore asks for the component as well as the dynamics module, and a racer that has a module but no start location counts as unplaced instead of throwing. With a component already cached this check costs next to nothing.

Take three racers where the one at index 1 has no dynamics module at first. Under the present lines indices 0 and 2 are moved, index 1 stays put, and the callback gets true. Under the new lines, if the module appears after five frames, index 0 is moved at once, waitedFrames reaches 5, then indices 1 and 2 are moved and the callback gets true. If the module never appears, 120 frames pass, index 2 is still placed, unplacedRacersCount is 1, an error is logged and the callback gets false.

Now take a track that has no start locations component. Today the coroutine ends on its first step and the callback is never invoked. Afterwards it waits 120 frames and then invokes the callback with false. When everything is ready, neither while loop is entered, so there is no yield at all: all racers are placed and the callback gets true in the same step as now. A race with no ranked racers also still gives true.

A rank whose racer is null keeps its present treatment: it is skipped, nothing is waited for, and it does not spoil the result, because there is nobody to place. A racer without a module does count against it. That is the change callers will notice most, so two things need checking: that receivers of the callback handle false sensibly, and that no kind of racer is meant to run without a dynamics module for good. StaticLocationsRaceVehiclesPlacementSettings builds the placer by passing itself to the constructor, and that call is unaffected.

Tests should step the enumerator by hand and pin down the boundaries: a fully ready grid finishes without yielding and reports true; a module that shows up midway ends in true with the racer on the slot of its original rank; a module that never shows up gives false after exactly 120 yields, with the others placed; two such vehicles still take 120 yields, not 240. Missing start locations should give one false, and calling Delete during a wait should end the coroutine with no callback and no exception. A swap of ranks during the wait should leave every racer on a distinct slot.

@@ -2,9 +2,11 @@
  * Places each ranked racer at a start pose read from a component found under the current track's
  * game object, and answers per-racer spawn queries from the same component. A lazily cached
  * property does the lookup and is shared by PlaceVehicles and TryGetRaceStartSpawnLocation. Delete
- * clears that cache, so any later access would search the track again. PlaceVehicles teleports
- * each racer and schedules racing line analysis and checkpoint reinitialisation for its dynamics,
- * then reports success through the callback.
+ * clears that cache, so any later access would search the track again, and ends a placement that
+ * is still waiting. PlaceVehicles waits a limited number of frames for the start locations and for
+ * the racers' dynamics modules, teleports each racer and schedules racing line analysis and
+ * checkpoint reinitialisation for its dynamics, then reports through the callback whether every
+ * racer present was placed.
  */
 namespace Drasario.Racing.Game.VehiclesPlacement
 {
@@ -20,6 +22,12 @@
     public class StaticLocationsRaceVehiclesPlacer : IRaceVehiclesPlacer
     {
         /// <summary>
+        /// Most frames one PlaceVehicles call spends waiting, for start locations and vehicles
+        /// together.
+        /// </summary>
+        const int MaxWaitFrames = 120;
+
+        /// <summary>
         /// Read only for its FrontPosition flag, which is passed on when teleporting each vehicle.
         /// </summary>
         StaticLocationsRaceVehiclesPlacementSettings _settings;
@@ -27,6 +35,10 @@
         /// Backing cache for the property below; null until a lookup succeeds or after Delete.
         /// </summary>
         StaticLocationsRaceVehiclesComponent _staticLocationsRaceVehiclesComponent;
+        /// <summary>
+        /// Set by Delete, so that a placement still waiting stops instead of resuming.
+        /// </summary>
+        bool _deleted;
 
         StaticLocationsRaceVehiclesComponent StaticLocationsRaceVehiclesComponent
         {
@@ -36,12 +48,7 @@
                 // later accesses search again.
                 if (_staticLocationsRaceVehiclesComponent == null)
                 {
-                    GameObject trackGraphGameObject = null;
-
-                    if (TrackNetwork.Track.Current != null)
-                    {
-                        trackGraphGameObject = TrackNetwork.Track.Current.GameObject;
-                    }
+                    GameObject trackGraphGameObject = TrackGameObject;
 
                     if (trackGraphGameObject != null)
                     {
@@ -61,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Game object of the current track, or null while there is none.
+        /// </summary>
+        static GameObject TrackGameObject
+        {
+            get { return TrackNetwork.Track.Current != null ? TrackNetwork.Track.Current.GameObject : null; }
+        }
+
+        /// <summary>
+        /// Whether start locations can be read now. The track is checked before the property is
+        /// used, so polling this logs no error while the track is missing.
+        /// </summary>
+        bool HasStartLocations
+        {
+            get
+            {
+                return _staticLocationsRaceVehiclesComponent != null
+                    || (TrackGameObject != null && StaticLocationsRaceVehiclesComponent != null);
+            }
+        }
+
         public StaticLocationsRaceVehiclesPlacer(StaticLocationsRaceVehiclesPlacementSettings settings)
         {
             _settings = settings;
@@ -68,6 +96,9 @@
 
         public override void Delete()
         {
+            // Ends a placement that is still waiting, as it needs the references cleared below.
+            _deleted = true;
+
             // Clears this class's references before the base cleanup runs.
             _settings = null;
             _staticLocationsRaceVehiclesComponent = null;
@@ -77,22 +108,59 @@
 
         public override IEnumerator PlaceVehicles(IRaceVehiclesPlacer.VehiclesPlacedEventHandler vehiclesPlacedCallback)
         {
-            // Exits without invoking the callback when no component is found.
+            // Shared by all waits below, so several late pieces cannot add up to a longer delay.
+            int waitedFrames = 0;
+
+            while (!HasStartLocations && waitedFrames < MaxWaitFrames)
+            {
+                waitedFrames++;
+                yield return null;
+
+                // A deleted placer moves nobody and reports nothing.
+                if (_deleted)
+                    yield break;
+            }
+
+            // The property logs a track that is still missing after the wait.
             if (StaticLocationsRaceVehiclesComponent == null)
+            {
+                vehiclesPlacedCallback?.Invoke(this, false);
                 yield break;
-
+            }
+
+            // Ranks are fixed before any vehicle is waited for, so a ranking change in between
+            // cannot give one racer two start locations.
             var raceRacersCount = RankedRacersCount;
+            var rankedRacers = new IRacer[raceRacersCount];
+
+            for (int rank = 0; rank < raceRacersCount; rank++)
+                rankedRacers[rank] = GetRankedRacerByRank(rank);
+
+            int unplacedRacersCount = 0;
 
             for (int racerIndex = 0; racerIndex < raceRacersCount; racerIndex++)
             {
-                IRacer racer = GetRankedRacerByRank(racerIndex);
+                IRacer racer = rankedRacers[racerIndex];
                 if (racer == null)
                     continue;
 
-                // Racers without a dynamics module are left where they are, and no start location
-                // is read for them.
+                // A vehicle may still be getting its dynamics module, so it is given what is left
+                // of the frame limit.
                 var vehicleActorDynamicsModule = racer.VehicleActor.DynamicsModule;
-                if (vehicleActorDynamicsModule != null)
+                while (vehicleActorDynamicsModule == null && waitedFrames < MaxWaitFrames)
+                {
+                    waitedFrames++;
+                    yield return null;
+
+                    if (_deleted)
+                        yield break;
+
+                    vehicleActorDynamicsModule = racer.VehicleActor.DynamicsModule;
+                }
+
+                // Racers still without a dynamics module are left where they are. The component is
+                // checked again because the track may have gone away during a wait.
+                if (vehicleActorDynamicsModule != null && StaticLocationsRaceVehiclesComponent != null)
                 {
                     // Indexed by loop rank, so the component needs at least as many locations as
                     // there are ranked racers.
@@ -114,11 +182,17 @@
                         CheckpointsHelper.ScheduleCheckpointsReinitializationPreparation(Dynamics.GetRacingLineAnalysisEntity(dynamics), dynamicsWorld);
                     }
                 }
-            }
-
-            // Reports true even when some ranks were skipped for a missing racer or dynamics
-            // module.
-            vehiclesPlacedCallback?.Invoke(this, true);
+                else
+                {
+                    unplacedRacersCount++;
+                }
+            }
+
+            if (unplacedRacersCount > 0)
+                Drasario.Common.Logger.LogError(GetType().Name, $"{unplacedRacersCount} of {raceRacersCount} racers could not be placed at their start location");
+
+            // Ranks without a racer do not count against the result, as there is nobody to place.
+            vehiclesPlacedCallback?.Invoke(this, unplacedRacersCount == 0);
         }
 
         public override bool TryGetRaceStartSpawnLocation(RacerPlacementData racerPlacementData, out Vector3 spawnPosition,
